When the game stops time for a player's menu and the mod lifts the freeze, the log file only says "a menu opened". With close to thirty menus on the list, that line never says which one caused the lift, so reading the log afterwards doesn't help. The lift line should name the menu that was open in plain words, such as "the tool table menu". The log should also say when it stops recording failures, so a quiet log isn't mistaken for a healthy one. The menu lists, the lifting behaviour and the public checks used elsewhere must stay as they are.

Each frame, Update reads whether the battle world is paused. While the world is paused and the machine is not in MenuFreeze.GamesOwn, it also asks the UI system whether any of the player menus is open. The answer goes into a FreezeSnapshot, and when MenuFreeze.Next says to lift, the world is resumed and one line goes to the log file: "menu: the game stopped time as a menu opened, lifted it so the speed stays yours". The only thing the code keeps from the menu query is a bool from IsAnyActive, so by the time the log line is written, the fact of which menu was open is gone. That is the gap. The user-facing text of the log can't be more specific than a bool.

The failure path has a smaller text problem in the same spirit. Each caught exception writes "(logged N of 3)". After the third, later failures return before logging. The third line never says that the log goes quiet from here on. Someone reading the file sees three failures and then nothing, and could easily take that as the problem having stopped.

To name the menu, I need the matching type and not just a yes or no. I'll add a private FirstActive that walks the array in order and returns the first type the UI reports as active, or null. IsAnyActive stays public with the same signature and becomes a one-liner testing FirstActive for null. Its result is unchanged, including false for an empty array. ClockTicker calls IsAnyActive with the OtherMenus array and must keep getting the same answer, which this preserves. It probably also relies on OtherMenus returning a plain Type array, which I leave alone.

In Update, the player-menu lookup becomes a nullable openMenu, with hasPlayerMenu defined as openMenu being non-null. The condition under which the UI is queried doesn't change: ui is still only fetched while paused and not in GamesOwn. The held-screen check still runs only when hasPlayerMenu is true, so the snapshot fields get exactly the values they get today. The machine sees no difference.

I considered another route: keep the bool and, only at lift time, run a second loop over the player menus to find a name. That would query the UI twice in the lifting frame. More importantly, the menu found could differ from the one that fed the snapshot if the UI changed between calls. Taking the type from the same query that set hasPlayerMenu ties the name to the decision.

For wording, the raw type names like WebUI_ToolTable are readable to a developer but jarring in a sentence. A small MenuLabel helper strips a leading "WebUI_" or "UI_". It splits the rest at camel-case boundaries and lower-cases each word, except all-capital words of two or more letters, which are kept as acronyms. It wraps the result as "the … menu". The split happens before an upper-case letter that follows a lower-case one, or before an upper-case letter that follows another upper-case one and is itself followed by a lower-case letter. That second rule keeps runs like "SMS" or "UI" together.

Examples. With WebUI_ToolTable open and a lift, today's line reads "menu: the game stopped time as a menu opened, lifted it so the speed stays yours". The new line reads "menu: the game stopped time as the tool table menu opened, lifted it so the speed stays yours". WebUI_PhoneSMS becomes "the phone SMS menu", WebUI_TradeUI "the trade UI menu", and WebUI_RatCage "the rat cage menu".

The lift isn't guaranteed to happen in a frame where a menu is seen. MenuFreeze.Next receives elapsed, so it probably can lift based on time or earlier state. When openMenu is null, MenuLabel returns "a menu" and the line is character for character today's text. The same fallback covers a name that becomes empty after stripping the prefix.

Where the name is read matters. The label is built after world.OnResume, inside the existing try. If reading the Il2Cpp type's Name threw there, the catch would reset _state to Start after the lift had already happened, which would turn a cosmetic problem into a state change. So MenuLabel reads Name inside its own small try and falls back to "a menu" on any exception. A log label can then never disturb the machine. The prefix strip uses ordinal comparison, so culture can't change the result, and lower-casing uses the invariant culture for the same reason.

If two player menus are open at once, FirstActive returns the one earliest in the array. PlayerMenus puts the four core menus first and then the OtherMenus list, so a tool table open alongside a shop is named as the tool table. That ordering already exists in the list. I'll document it on FirstActive rather than invent a priority.

For the failure line, when _failures equals MaxLoggedFailures, the message gets "; later failures are still handled but not logged" inside the parenthesis. The first two failures read as before, and anything past three is still skipped exactly as now. The counter, the state reset and the early return are untouched.

Supporting changes are few. The helper needs StringBuilder, so System.Text is imported. The prefixes live in a small static array next to the other fields. The file header gains a sentence saying the lift line names the open menu, so the summary at the top stays accurate. The IsAnyActive doc comment remains true as written, since "stops at the first active type" still describes what happens.

Tests should pin the label mapping on plain strings: "WebUI_ToolTable" to "the tool table menu", "WebUI_PhoneSMS" to "the phone SMS menu", "UI_PlanTalent" to "the plan talent menu", a null type to "a menu", and a bare "WebUI_" to "a menu". They should also check that IsAnyActive still gives false on an empty array and true whenever FirstActive finds something. Finally, the third failure line should carry the quiet notice while the first and second do not.

Nothing here changes when the world is resumed, which menus count, or any value ClockTicker reads. The difference a reader of the log file notices is the named menu in the lift line and the notice on the third failure.

@@ -4,10 +4,12 @@
  * is open, whether one of the held screens is also open, and the elapsed time, and hands it to the
  * MenuFreeze state machine. When the machine's step says to lift, the world is resumed. The menu
  * type lists are built on first use and cached; the state resets whenever the world is gone or a
- * read throws.
+ * read throws. The lift line in the log names the open menu in plain words, such as "the tool
+ * table menu", and falls back to "a menu" when no listed menu was seen.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GameCore.HotUpdate.Battle.Logic;
 using GameCore.HotUpdate.ReduxUI;
 using Il2CppInterop.Runtime;
@@ -24,6 +26,10 @@
     private const int MaxLoggedFailures = 3;
     private static Type[]? _playerMenus;
     private static Type[]? _heldScreens;
+    /// <summary>
+    /// Leading parts of the game's type names that add nothing to a label in the log.
+    /// </summary>
+    private static readonly string[] LabelPrefixes = ["WebUI_", "UI_"];
     /// <summary>
     /// Carried between calls; MenuFreeze.Next decides each transition from it and the snapshot.
     /// </summary>
@@ -53,9 +59,11 @@
             ReduxUISystem? ui = isPaused && _state is not MenuFreeze.GamesOwn
                                 && ReduxUISystem.IsInstanceCreated
                 ? ReduxUISystem.Instance : null;
-            bool hasPlayerMenu = ui != null
-                                 && IsAnyActive(ui, _playerMenus
-                                                    ?? (_playerMenus = PlayerMenus()));
+            // The open menu is kept, not just whether one is open, so the lift line can name it.
+            Type? openMenu = ui != null
+                ? FirstActive(ui, _playerMenus ?? (_playerMenus = PlayerMenus()))
+                : null;
+            bool hasPlayerMenu = openMenu != null;
             var snapshot = new FreezeSnapshot(
                 isPaused, hasPlayerMenu,
                 hasPlayerMenu && IsAnyActive(ui!, _heldScreens ?? (_heldScreens = HeldScreens())),
@@ -68,8 +76,8 @@
             }
             // Resumes the world only when the machine's step asks for a lift.
             world.OnResume();
-            ClockTicker.LogFileOnly("menu: the game stopped time as a menu opened, lifted it so "
-                                    + "the speed stays yours");
+            ClockTicker.LogFileOnly($"menu: the game stopped time as {MenuLabel(openMenu)} opened, "
+                                    + "lifted it so the speed stays yours");
         }
         catch (Exception failed)
         {
@@ -79,24 +87,106 @@
             {
                 return;
             }
+            // The last logged failure says so, so a quiet log is not read as a healthy one.
+            string quiet = _failures == MaxLoggedFailures
+                ? "; later failures are still handled but not logged" : "";
             ClockTicker.LogFileOnly($"menu: failed reading the game's freeze (logged {_failures} "
-                                    + $"of {MaxLoggedFailures}): {failed}");
+                                    + $"of {MaxLoggedFailures}{quiet}): {failed}");
         }
     }
 
     /// <summary>
     /// Stops at the first active type; an empty array gives false.
     /// </summary>
-    public static bool IsAnyActive(ReduxUISystem ui, Type[] types)
+    public static bool IsAnyActive(ReduxUISystem ui, Type[] types) => FirstActive(ui, types) != null;
+
+    /// <summary>
+    /// Returns the first active type in array order, or null when none is active. With several
+    /// menus open, the one listed first is the one named in the log.
+    /// </summary>
+    private static Type? FirstActive(ReduxUISystem ui, Type[] types)
     {
         foreach (Type type in types)
         {
             if (ui.IsUIActive(type))
             {
-                return true;
-            }
-        }
-        return false;
+                return type;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Plain words for the log: "WebUI_ToolTable" reads as "the tool table menu" and
+    /// "WebUI_PhoneSMS" as "the phone SMS menu". No menu, a name that cannot be read, or a name
+    /// that is only a prefix gives the generic "a menu".
+    /// </summary>
+    private static string MenuLabel(Type? menu)
+    {
+        if (menu == null)
+        {
+            return "a menu";
+        }
+        string name;
+        try
+        {
+            name = menu.Name;
+        }
+        catch (Exception)
+        {
+            // A label must never disturb the state machine; fall back to the generic words.
+            return "a menu";
+        }
+        foreach (string prefix in LabelPrefixes)
+        {
+            if (name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(prefix.Length);
+                break;
+            }
+        }
+        if (name.Length == 0)
+        {
+            return "a menu";
+        }
+        var label = new StringBuilder("the");
+        int start = 0;
+        for (int i = 1; i <= name.Length; i++)
+        {
+            if (i < name.Length && !StartsWord(name, i))
+            {
+                continue;
+            }
+            string word = name.Substring(start, i - start);
+            label.Append(' ').Append(IsAcronym(word) ? word : word.ToLowerInvariant());
+            start = i;
+        }
+        return label.Append(" menu").ToString();
+    }
+
+    /// <summary>
+    /// A word starts at a capital after a small letter, or at the last capital of a run that is
+    /// followed by a small letter, so "BackpackUI" splits as "Backpack" and "UI".
+    /// </summary>
+    private static bool StartsWord(string name, int i) =>
+        char.IsUpper(name[i])
+        && (char.IsLower(name[i - 1])
+            || (char.IsUpper(name[i - 1]) && i + 1 < name.Length && char.IsLower(name[i + 1])));
+
+    private static bool IsAcronym(string word)
+    {
+        if (word.Length < 2)
+        {
+            return false;
+        }
+        foreach (char letter in word)
+        {
+            if (!char.IsUpper(letter))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private static Type[] PlayerMenus()
